A skill row in the bag and player-info screens has no defence against bad data. If a skill entry is short, has a level that cannot be read, or its level has no usable value in the experience table, the row throws on every frame or shows NaN progress. Nothing says which player or slot is at fault. A missing name or avatar, or a failed sprite load, also fails silently or throws. The row should degrade gracefully and report each problem once, with the player id and slot. Clicking a row whose entry never loaded should not open an empty preview.

The row refreshes itself from `Update`. Once `time` passes 0.5 it calls `CapNhatCacThongTin` and then sets `time = 0`. That order matters when the refresh throws. The reset never runs, `time` stays above 0.5, and the next frame tries again. A single malformed skill entry therefore becomes an exception on every frame for as long as the row is on screen. Each failure is reported with no hint of which player's skill or which slot caused it.

Several things inside the refresh can throw or give garbage. `_my.My.skill` is indexed without checking that the player data exists. The entry is read at slots 1 and 3 without checking its length, so a three-slot entry fails on `file[3]`. `file[1].ToObject<int>()` throws if the level is not numeric. A negative level passes `lv < Cache.ExpSkill.Count` and then indexes the table at a negative position. The table value itself is trusted, too.

Take `lv = 2`, `cur = 50` and `Cache.ExpSkill[2] = 0`. The clamp turns `cur` into 0, the float division is 0/0, and the percent is NaN. The bar gets a NaN size and the label shows a NaN percent. A negative `cur` also yields a negative percent, because the clamp only guards the top.

`UpdateAvatar` assumes `Skill["name"]` and `Skill["avatar"]` both exist. If either is missing, the indexer returns null and `ToString()` throws. Because the method is `async void`, that exception, or one from `GetSprite`, escapes with no context. When the sprite simply comes back empty, the method returns without a word, so a bad avatar key is hard to notice. `ClickBtn` passes `_data` to the preview even when no refresh has succeeded yet, so the preview opens with a null entry.

I want one small reporting helper on the row. It writes a `Debug.LogWarning` that names the uid and skill index, passes the component as context so the row can be found in the scene, and skips a message identical to the last one it wrote. The dedupe matters. A bad entry stays bad, and the refresh runs twice a second, so without it the console would fill just as it does now. After a refresh completes, the remembered message is cleared. If the same problem comes back later, it is reported again.

I considered wrapping the whole refresh in one try/catch. That would stop the per-frame loop, but every cause would collapse into one generic message. It would also keep the NaN case, which throws nothing. I prefer specific checks for each precondition: player data present, index in range, at least four slots in the entry, a level that is not negative, and a positive table value. Each check gets its own message. A try/catch remains only around the two conversions, `ToObject<int>` and `Cover.Int`, where the failure mode depends on the token contents. `Exception` needs `using System;`.

For a non-positive table value I fall back to 999999, the same number the code already uses for levels past the table. The row then shows near-zero progress instead of NaN. I also clamp `cur` at 0 from below, and I update the two comments to match: the one about where 999999 comes from and the one about what the clamp does.

In `Update` I move `time = 0` ahead of the refresh. This is the one change that limits damage from any exception I have not anticipated. A throw inside the refresh then costs one attempt per half second instead of one per frame. Refresh timing on the normal path stays the same.

In `UpdateAvatar` the name is still set when present, even if the avatar is missing, and each missing field gets its own warning. The sprite load and assignment move into a try/catch, and an empty sprite now produces a warning instead of silence. `ClickBtn` now refuses to open the preview when `_data` is null and warns instead. That is the one change a caller would notice. The stand-in scene that wires `ClickBtn` to a button still compiles, and `Active(true)` is untouched. Once a refresh has loaded `_data`, the preview opens exactly as before.

Edge cases a test should pin down:

- A three-slot entry produces a single warning mentioning three slots, and no exception, however many frames pass.
- A level stored as a non-numeric string warns once and leaves the previous display alone.
- Level 2 with table value 0 and `cur = 50` shows about 0.005% (50 / 999999) rather than NaN.
- A negative level warns and does not index the table.
- `cur = -10` with max 200 shows 0%.
- A skill JSON without "avatar" still sets the name text.
- Clicking before any refresh has loaded `_data` opens no preview.
- After a warning, a valid refresh clears the remembered message, so the same fault is logged again if it recurs.

The `index == -1` early return stays silent, since that is the row's unassigned state. Other out-of-range indices now warn with the current list size.

@@ -3,6 +3,7 @@
  * progress toward the next level are re-read from the owning player's skill entry every half
  * second.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Script.Evtavel;
 using TMPro;
@@ -37,51 +38,127 @@
 
         private JArray _data = null;
 
+        /// <summary>
+        /// Last warning written for this row, so a problem that persists is reported once
+        /// instead of on every refresh.
+        /// </summary>
+        private string _lastWarning = null;
+
+        void Warn(string message)
+        {
+            if (message == _lastWarning) return;
+            _lastWarning = message;
+            Debug.LogWarning($"[ItemInfoView] uid '{Uid}', skill index {index}: {message}", this);
+        }
+
         public void ClickBtn()
         {
             // Opens the skill preview in "bag" mode for the local player's own skills and in
             // "view" mode for anyone else's.
+            if (_data == null)
+            {
+                Warn("clicked before the skill entry was loaded; preview not opened");
+                return;
+            }
             CallUI.OpenPreviewSkill().Show(_data, Uid == Cache.Id ? "bag" : "view");
         }
 
         public async void UpdateAvatar()
         {
             if (Skill == null) return;
-            nameSkill.text = Msg.Sub(Skill["name"].ToString());
+            var skillName = Skill["name"];
+            var skillAvatar = Skill["avatar"];
+            if (skillName == null)
+                Warn("skill data has no 'name'");
+            else
+                nameSkill.text = Msg.Sub(skillName.ToString());
+            if (skillAvatar == null)
+            {
+                Warn("skill data has no 'avatar'");
+                return;
+            }
 
-            var sprite = await Script.Evtavel.Evtavel.GetSprite(Skill["avatar"].ToString());
-            if (!sprite) return;
-            avatar.sprite = sprite;
+            try
+            {
+                var sprite = await Script.Evtavel.Evtavel.GetSprite(skillAvatar.ToString());
+                if (!sprite)
+                {
+                    Warn($"avatar '{skillAvatar}' did not resolve to a sprite");
+                    return;
+                }
+                avatar.sprite = sprite;
+            }
+            catch (Exception e)
+            {
+                Warn($"could not load avatar '{skillAvatar}': {e.Message}");
+            }
         }
 
         void CapNhatCacThongTin()
         {
             if (Uid == "" || index == -1) return;
             var _my = CallUI.GetMy(Uid);
-            if (index < 0 || index >= _my.My.skill.Count) return;
+            if (_my == null || _my.My == null || _my.My.skill == null)
+            {
+                Warn("no skill list is loaded for this player");
+                return;
+            }
+            if (index < 0 || index >= _my.My.skill.Count)
+            {
+                Warn($"index is outside the skill list of {_my.My.skill.Count} entries");
+                return;
+            }
 
             // In the entry read here, slot 1 is the level and slot 3 is the progress value.
             var file = _my.My.skill[index];
             if (file == null) return;
+            if (file.Count < 4)
+            {
+                Warn($"skill entry has {file.Count} slots, expected at least 4");
+                return;
+            }
             _data = file;
-            int lv = file[1].ToObject<int>();
-            long cur = Cover.Int(file[3]);
+            int lv;
+            long cur;
+            try
+            {
+                lv = file[1].ToObject<int>();
+                cur = Cover.Int(file[3]);
+            }
+            catch (Exception e)
+            {
+                Warn($"skill entry has an unreadable level or progress: {e.Message}");
+                return;
+            }
+            if (lv < 0)
+            {
+                Warn($"skill entry has a negative level {lv}");
+                return;
+            }
 
             // Progress is measured against Cache.ExpSkill for the current level, with 999999 used
-            // for levels past the table. For example, cur 50 against a max of 200 gives 25%, which
-            // is a bar size of 0.25.
+            // for levels past the table or a table value that is not positive. For example, cur 50
+            // against a max of 200 gives 25%, which is a bar size of 0.25.
             long max = 999999;
             if (lv < Cache.ExpSkill.Count)
                 max = Cache.ExpSkill[lv];
+            if (max <= 0)
+            {
+                Warn($"experience table gives {max} for level {lv}; using 999999");
+                max = 999999;
+            }
 
-            // Clamping keeps the bar and the percent from going above full.
+            // Clamping keeps the bar and the percent between empty and full.
             if (cur > max)
                 cur = max;
+            if (cur < 0)
+                cur = 0;
 
             float percent = ((float)cur / (float)max) * 100f;
             barHp.size = percent / 100f;
             levelPhanTram.text = $"{percent.ToString(Setting.String("percent"))}%";
             level.text = lv.ToString() ?? "";
+            _lastWarning = null;
         }
 
         void Update()
@@ -89,8 +166,10 @@
             time += Time.deltaTime;
             if (time > 0.5f)
             {
+                // Reset first so a failing refresh is retried on the next half second rather
+                // than on every frame.
+                time = 0;
                 CapNhatCacThongTin();
-                time = 0;
             }
         }
     }
